Removing several vertices at once is far slower than it needs to be. RemoveVertices handles the indexes one by one, and every single removal rebuilds the whole connectedVertexs and vertexFaces lookups, so clearing many vertices from a large mesh costs the size of the mesh times the number of vertices removed. Removing a batch should cost roughly one rebuild, however many indexes are passed. The resulting vertices and lookups must be the same as today, including for repeated indexes. An out-of-range index should still raise ArgumentOutOfRangeException, but leave the collection untouched.

RemoveVertices sorts the indexes, reverses them, and calls RemoveVertex for each. RemoveVertex is complete in itself: it drops the vertex from the list, then walks every entry of connectedVertexs and every neighbour in it to shift the numbers above the gap down by one, and does the same for the keys of vertexFaces. That is reasonable for one vertex. For a batch, the whole walk repeats per index, although each pass only moves numbers by one.

The waste is larger than the walk alone. After filling newConnect the method copies it into another dictionary before assigning it, and newVFaces gets the same treatment. Neither temporary is used again, so the second copy buys nothing. With k removals on a mesh with n lookup entries, the present cost is about k full rebuilds and 2k extra dictionary copies, plus a fresh set of neighbour and face lists each time.

The final number of a surviving vertex does not need k steps. It is the old index minus the count of removed indexes below it. If I hold the removed indexes in an ascending list without repeats, a binary search gives both answers at once: a hit means the vertex is gone, and a miss returns the complement of the insertion point, which is exactly that count. One pass over each lookup then suffices, at the price of a logarithmic search per number.

I prefer the search to a renumbering array sized to the vertex count. The present comparisons accept any integer that happens to sit in the lookups, including a key beyond the end of the vertex list, and simply shift it. Edges and Faces write into connectedVertexs and vertexFaces directly, so I do not want to assume that each number there has a matching vertex. The search treats such numbers as the comparisons do, whereas an array would need bounds checks and a rule for strays.

The vertex list deserves one pass too. Calling RemoveAt per index shifts the tail every time. Instead I start at the first removed index, copy survivors down over the gaps, and cut the leftover tail with RemoveRange. Everything before the first gap stays where it is, so removing one vertex near the end remains cheap.

Take six vertices, removal of 1 and 4, and vertex 5 connected to 4, 0 and 2. Today index 4 goes first: vertex 5 becomes 4 and its neighbours become 0 and 2. Then index 1 goes: it becomes 3, with neighbours 0 and 1. With the ascending list holding 1 and 4, the search for 5 misses with two smaller entries, giving 3; 4 is a hit and drops out; 0 stays 0; 2 has one smaller entry and becomes 1. The result is the same after one rebuild instead of two.

Repeated indexes need care. If the caller passes 2 twice, the present code removes vertex 2 and then whatever has slid into position 2, the former vertex 3. That may well be unintended, but a speed change is the wrong place to alter it. Walking the indexes in ascending order, I move an index that is not above the last collected one to the next number, so 2 and 2 become 2 and 3, and former vertex 5 ends at 3 either way. The same rule covers 5, 5, 6: today that takes 6, 5 and then the former 7, and the ascending walk collects 5, 6 and 7.

Invalid indexes are where I accept a difference. Today RemoveAt throws in the middle of the sequence, so passing -1 and 4 removes vertex 4 and only then fails, and even a single bad index has its lookup entries removed before the throw. In a single pass it is natural to check all indexes first. The exception type stays ArgumentOutOfRangeException, although its parameter name and message text are no longer the ones from the list. The collection is left as it was, which is easier to reason about than half a removal. A repeated last index still fails, because the moved-up number falls past the end.

Some smaller behaviour is worth holding on to. The caller's list ends up sorted descending, so I leave the sort and reverse alone and read it from its end. An empty list does nothing today, so it must not trigger a rebuild. The connectivity loop skips a key whose new number is -1, and a removed vertex gets that same value, so the existing check serves both purposes. It does mean a short neighbour list is built and thrown away for each removed vertex, which is negligible beside the rebuilds saved. Negative neighbour numbers, should any exist, stay in the lists as they do now.

RemoveVertex keeps its signature and passes a one-element list to RemoveVertices, so there is a single implementation of the renumbering. A lone removal pays for a small list and a search over one element instead of two comparisons, but it saves both dictionary copies, so I expect it to come out no worse; that is an estimate rather than a measurement. Any code that calls RemoveVertex in its own loop still pays one rebuild per call, and it would have to hand over the batch to benefit.

The face lists are still copied once, because the values in vertexFaces are carried over unchanged and today's result never shares a list with the old lookup. Both dictionaries are already replaced by new instances on every removal, so assigning newConnect and newVFaces directly introduces no new hazard for anyone holding the old ones.

A test should compare the batch with the expected numbering for removals at the start, middle and end, for adjacent indexes, and for all vertices at once. It should check the order of neighbours as well as their values, the descending order left in the caller's list, the repeated-index case, and the empty list. For -1 or an index equal to the count, it should assert the exception and that the vertices and both lookups are unchanged afterwards.

@@ -186,9 +186,26 @@
 		/// <param name="vertexIndex">Index of the vertex.</param>
 		internal void RemoveVertex(int vertexIndex)
     {
-      vertexFaces.Remove(vertexIndex);
-      connectedVertexs.Remove(vertexIndex);
-      m_Vertexs.RemoveAt(vertexIndex);
+      RemoveVertices(new List<int> { vertexIndex });
+    }
+
+		/// <summary>
+		/// Removes the vertices in one pass and renumbers connectedVertexs and vertexFaces to match.
+		/// </summary>
+		/// <param name="removed">Valid vertex indexes, at least one, ascending and without repeats.</param>
+    private void RemoveSorted(List<int> removed)
+    {
+      // move the remaining vertexs down over the gaps, then cut the tail.
+      int kept = removed[0];
+      int next = 0;
+      for (int i = kept; i < m_Vertexs.Count; i++)
+      {
+        if (next < removed.Count && removed[next] == i)
+          next++;
+        else
+          m_Vertexs[kept++] = m_Vertexs[i];
+      }
+      m_Vertexs.RemoveRange(kept, m_Vertexs.Count - kept);
 
       Dictionary<int, List<int>> newConnect = new Dictionary<int, List<int>>();
       foreach (var item in connectedVertexs)
@@ -196,40 +213,40 @@
         List<int> newL = new List<int>();
         foreach (int IndexConnec in item.Value)
         {
-          if (IndexConnec < vertexIndex)
-            newL.Add(IndexConnec);
-          else if (IndexConnec > vertexIndex)
-            newL.Add(IndexConnec - 1);
+          int newIndex;
+          if (TryRenumber(IndexConnec, removed, out newIndex))
+            newL.Add(newIndex);
         }
 
-        int newv = -1;
-        if (item.Key > vertexIndex)
-          newv = item.Key - 1;
-        else if (item.Key < vertexIndex)
-          newv = item.Key;
+        int newv;
+        TryRenumber(item.Key, removed, out newv);
 
         if (newv != -1)
           newConnect.Add(newv, newL);
       }
 
-      connectedVertexs = new Dictionary<int, List<int>>(newConnect);
+      connectedVertexs = newConnect;
 
       Dictionary<int, List<int>> newVFaces = new Dictionary<int, List<int>>();
       foreach (KeyValuePair<int, List<int>> item in vertexFaces)
       {
-        if (item.Key != vertexIndex)
-        {
-          int newv = 0;
-          if (item.Key > vertexIndex)
-            newv = item.Key - 1;
-          else
-            newv = item.Key;
-
+        int newv;
+        if (TryRenumber(item.Key, removed, out newv))
           newVFaces.Add(newv, new List<int>(item.Value));
-        }
-      }
-
-      vertexFaces = new Dictionary<int, List<int>>(newVFaces);
+      }
+
+      vertexFaces = newVFaces;
+    }
+
+		/// <summary>
+		/// Gets the index a vertex has after the removal, or -1 and false if it is one of the removed.
+		/// </summary>
+    private static bool TryRenumber(int index, List<int> removed, out int newIndex)
+    {
+      int position = removed.BinarySearch(index);
+      // if not found, the complement is the number of removed indexes below this one.
+      newIndex = position < 0 ? index - ~position : -1;
+      return position < 0;
     }
 
 		/// <summary>
@@ -240,8 +257,22 @@
     {
 			vertexIndexes.Sort();
 			vertexIndexes.Reverse();
-			foreach (var index in vertexIndexes)
-        RemoveVertex(index);
+
+      // read the descending list from its end to collect the indexes in ascending order.
+      List<int> removed = new List<int>(vertexIndexes.Count);
+      for (int i = vertexIndexes.Count - 1; i >= 0; i--)
+      {
+        int index = vertexIndexes[i];
+        // a repeated index takes the vertex that moves into its place.
+        if (removed.Count > 0 && index <= removed[removed.Count - 1])
+          index = removed[removed.Count - 1] + 1;
+        if (index < 0 || index >= m_Vertexs.Count)
+          throw new ArgumentOutOfRangeException("vertexIndexes");
+        removed.Add(index);
+      }
+
+      if (removed.Count > 0)
+        RemoveSorted(removed);
     }
 
 		/// <summary>
